The post-swap amulet steps assume every queued entry is a piece they know how to break. Today a mini amulet queue that holds anything other than a mini amulet, including a null, keeps the grouping loop spinning forever and freezes the game. In the large piece queue, an entry that is neither a large amulet nor a colored pie causes a null dereference and stays at the head, so the turn never finishes. Both steps should discard entries they cannot break and carry on with the real pieces, so one stray entry cannot hang or crash the board.

Two steps in BalanceFinalize drain amulet queues, largeAmuletActions and MiniAmuletAction. Each one assumes a queue holds only the piece types it handles. When that assumption fails, one step loops forever and the other throws. Neither outcome lets the turn reach balanceDoneEvent.

In MiniAmuletAction the queue is copied into amuletQ and the outer loop runs while amuletQ.Count > 0. An entry leaves amuletQ only inside the inner scan, and only if the cast "as MiniAmuletModel" gives something non-null. A null entry, or a block of any other type, is never removed. Once every real amulet has been grouped and broken, the scan finds nothing, breakColor stays NONE, and BreakMiniAmuletsByColor gets an empty set and a NONE-colored MATCH block. The while condition is still true, so this repeats with no end. Take the queue [R1, null] as an example. The first pass breaks {R1}, amuletQ becomes [null], and every pass after that does nothing and never exits. This runs on the main thread, so the game freezes.

In largeAmuletActions, any head entry that is not a LargeAmuletModel falls into the else branch and is cast with "as ColoredPieModel". If it is neither type, or is null, ca is null and ca.ExplodeEvent() throws. The throw comes before BreakAllPieceQueue.RemoveAt(0), so the bad entry stays at the head. balanceDoneEvent is never reached, and any later balance pass probably hits the same entry again. With [X, LA], where X is some other block type, LA never explodes and the board stalls.

For the mini queue, the fix I choose is to strip every non-mini-amulet entry from the local copy before grouping, using amuletQ.RemoveAll with an "is MiniAmuletModel" test. A null fails the "is" test, so nulls go too. After that, each pass of the inner scan is certain to find at least one amulet, since the first MiniAmuletModel it meets always starts a group. Each pass therefore shrinks amuletQ and the loop ends. The old "amuletQ != null" test is pointless, because amuletQ is always freshly constructed, so the condition becomes just the count check. "result = true" can stay where it is. Once the filter has run, a non-empty amuletQ means at least one amulet will really be broken. For [R1, null] the new code breaks {R1} once and returns true. For a queue holding only a null it returns false, and BalanceFinalize moves on to the loot branch instead of freezing.

I also considered a different guard for the mini loop: break out of the while whenever a pass finds no amulet. It would end the loop too, but the junk entries would still sit in amuletQ, and one empty BreakMiniAmuletsByColor call would still go out with a NONE block. Filtering up front is simpler and never makes that empty call. I am leaving the NONE sentinel used for grouping as it is. A mini amulet whose own Color is NONE is probably not a real case, and changing how colors group is a separate question from this hang.

For the large queue I turn the single "if" into a loop that keeps going until one piece has exploded or the queue is empty. Each turn of the loop reads the head. If the head is a LargeAmuletModel or a ColoredPieModel, it calls ExplodeEvent and sets result. In every case it then removes index 0. The old order, explode first and remove after, is kept for valid pieces. If ExplodeEvent appends to BreakAllPieceQueue, which is probably how chained pieces join it, removing index 0 afterwards still removes the piece that just exploded. An unusable entry is removed without being touched, and the loop tries the next one. For [X, LA], X is dropped, LA explodes, and the method returns true with an empty queue. For [X] alone, X is dropped and the method returns false, so BalanceFinalize falls through to MiniAmuletAction as it would for an empty queue.

The contract BalanceFinalize depends on is unchanged. At most one piece explodes per call, and true still means "resolve matches, then come back". The comment there, saying that only one queued large piece explodes per pass, stays correct. The one visible difference is that the queue can now lose several junk entries in a single call. No valid piece is ever skipped, because the loop stops as soon as result is true.

Both summary comments need updating. The large one should say that unusable head entries are discarded. The mini one should say that the method returns true only when a mini amulet is broken and that other entries are thrown away. "Returns true if any were queued" stops being accurate once junk entries are counted.

Nothing outside these two methods has to change. MiniAmuletAction is public, but its return value changes only in the junk-only case, which used to hang and so never produced a result. The copy-and-clear of MiniAmuletQueue stays, so entries queued during breaking still wait for a later call.

A test should build a board and queue a real mini amulet next to a null. MiniAmuletAction should return true, the amulet should break, and MiniAmuletQueue should end up empty. A null on its own should give false. For the large queue, a test with an unrelated BlockModel ahead of a LargeAmuletModel should see the amulet explode on the first call, with the queue empty afterwards. A queue holding only the unrelated block should return false and leave the queue empty.

@@ -196,37 +196,41 @@
     }
 
     /// <summary>
-    /// Explodes only the head of BreakAllPieceQueue and removes it. Returning true makes
-    /// BalanceFinalize resolve matches, so each later pass handles the next entry.
+    /// Explodes only the first usable entry of BreakAllPieceQueue and removes it. Head entries that
+    /// are neither a LargeAmuletModel nor a ColoredPieModel are discarded on the way. Returning
+    /// true makes BalanceFinalize resolve matches, so each later pass handles the next entry.
     /// </summary>
     private bool largeAmuletActions()
     {
         bool result = false;
-        if (BreakAllPieceQueue != null
+        // Unusable entries are removed until one piece explodes or the queue runs out, so a stray
+        // entry can neither throw here nor stay at the head and stall every later pass.
+        while (!result
+            && BreakAllPieceQueue != null
             && BreakAllPieceQueue.Count > 0)
         {
-            // Entries that are not LargeAmuletModel are handled as ColoredPieModel.
-            if (BreakAllPieceQueue[0] is LargeAmuletModel)
-            {
-                var amulet = BreakAllPieceQueue[0] as LargeAmuletModel;
+            var head = BreakAllPieceQueue[0];
+            if (head is LargeAmuletModel)
+            {
+                var amulet = head as LargeAmuletModel;
                 amulet.ExplodeEvent();
-            }
-            else
-            {
-                var ca = BreakAllPieceQueue[0] as ColoredPieModel;
+                result = true;
+            }
+            else if (head is ColoredPieModel)
+            {
+                var ca = head as ColoredPieModel;
                 ca.ExplodeEvent();
+                result = true;
             }
 
             BreakAllPieceQueue.RemoveAt(0);
-
-            result = true;
         }
         return result;
     }
 
     /// <summary>
-    /// Breaks every queued mini amulet in groups that share one color, and returns true if any were
-    /// queued.
+    /// Breaks every queued mini amulet in groups that share one color, and returns true if any mini
+    /// amulet was broken. Queued entries that are not mini amulets are discarded.
     /// </summary>
     public bool MiniAmuletAction()
     {
@@ -237,7 +241,12 @@
         List<BlockModel> amuletQ = new List<BlockModel>(MiniAmuletQueue);
         MiniAmuletQueue.Clear();
 
-        if (amuletQ != null && amuletQ.Count > 0)
+        // Entries that are not mini amulets, nulls included, can never join a group. They are
+        // dropped up front, since otherwise they would stay in amuletQ and the grouping loop below
+        // would never end.
+        amuletQ.RemoveAll(q => !(q is MiniAmuletModel));
+
+        if (amuletQ.Count > 0)
         {
             result = true;
 
